Once unicode blocks are merged, the result only knows a joined display name and a count. The names of the originating blocks are recovered by cutting that text at commas, so a block whose own name contains a comma makes the query fail or return pieces. The original codepoint ranges are not available at all.

A merged block should be able to report each originating block with its name and range, and say which one a given codepoint came from. Origin names should come back exactly as given, commas included. Comma-free names, the origin count and the display name must stay as they are.

A block starts out with a name, a range and an origin count of 1. When another block is merged in, its name is appended to the display name with a comma and its count is added to the counter. From then on the text and the number are the only record of what the merged block was built from, and neither of them holds the individual ranges.

GetOriginUnicodeBlockNames then works backwards from the display text. It allocates an array as long as originBlocks, looks for the next comma, stores what stands before it and drops the comma together with the character after it. That is right only as long as every comma in the text was put there by a merge. Nothing in the constructor or the BlockName setter promises that, since the visible check in the setter refuses only null and empty names.

Take the ordinary case first. A block named Basic Latin from 0x0000 to 0x007F absorbs Latin-1 Supplement from 0x0080 to 0x00FF. The name becomes "Basic Latin, Latin-1 Supplement" and the count is 2. The present loop cuts at index 11, removes thirteen characters and finds the second name on the next pass, so the caller gets both names in order. That result has to stay exactly the same.

Now take a single block named "Symbols, Other". The count is 1, so the array has one slot. The first pass stores "Symbols" and leaves "Other", and the second pass writes to slot 1 of a one-element array, which throws an IndexOutOfRangeException. With a larger count there may be room for the pieces, and then the caller silently receives two names that belong to no block. With the names kept as data, the same block answers with one entry, "Symbols, Other".

I could pick a rarer separator or escape commas while joining. Both would change the display name or make it depend on a decoding step, and BlockName is read elsewhere in the program, including for a comparison with a requested range name. Neither would bring back the ranges. The real cause is that a text meant for people also serves as storage, so I want to separate the two.

So the block keeps a list of origins, each with a name, a start and an end. The constructor puts the block itself in as the first origin. A merge copies the other block's origins behind the existing ones, which also works when the other block is itself a merged one. The separate counter is then redundant: each block begins with one entry and a merge adds all entries of the other side, so OriginBlocks can return the list length and gives the same number as today.

One detail of the present behaviour needs care. If two blocks with the same name are merged, the name is not appended again, yet the count still grows. The present method therefore returns one name while OriginBlocks says 2, which is why it shortens its array at the end. Two pieces of one large block that get joined again probably take this path. If I simply returned the name of every origin, such a block would suddenly report its name twice.

I considered removing duplicates when the names are asked for, but that is not equivalent. Merging a block called B into one displayed as "A, B" gives "A, B, B" today, because the whole display names differ, and the method returns three names. Removing duplicates would give two. To keep the results, every origin carries a Listed flag that is decided at the merge: it stays set only if the display names differ and it was already set on the other side.

That decision can be taken before the names are joined, because the same comparison already decides whether they are joined at all. I therefore hold the comparison in a local variable, use it for the joining and use it again when the origins are copied further down. The comment that justifies the exact separator by the later splitting is no longer true, so it has to say that the joined text is for display only. The handling of a name ending in a comma stays, since it shapes the display name.

The BlockName setter is the other place where text and origins can drift apart. Today, setting a comma-free name on a merged block makes the names query return just that name while the count stays. I keep that: every origin takes the new name, only the first lists it, and the ranges survive. Keeping the old origin names instead would be defensible, but it would change what existing callers get after a rename. The one difference is that a new name with commas now counts as one name, which is what is wanted.

For the new queries I add GetOriginUnicodeBlocks, which returns all origins, and GetOriginUnicodeBlock, which takes a codepoint and returns its origin or null. In the merged Latin example, 0x00E9 yields Latin-1 Supplement with the range 0x0080 to 0x00FF, 0x0041 yields Basic Latin, and 0x0100 yields null. For two joined pieces of the same name, the first query shows both ranges although the names query shows one name.

The lookup uses the range each block was created with, both ends included, and does not ask whether the codepoint is assigned. That is the question being put here: where a position in the standard belongs, not whether the font has a glyph for it. If two origins overlap, the one that entered first wins. The parameter is a uint, and comparing it with the Int32 bounds is done in 64 bits, so a large value cannot wrap round into a range.

The origin type is a small nested class, next to the enumerator, with read-only properties and an internal constructor. Since an origin never changes, a rename replaces the entries instead of altering them, and an array handed out earlier keeps telling what was true at that time. The array itself is a fresh copy, so a caller cannot disturb the block's own list through it.

Tests should pin down the two-name merge with its order and count, the merge of equally named blocks with one name but two ranges, and the "A, B" with B case with three names. They should also cover a name with a comma, both alone and after a merge, a rename after a merge, and the codepoint lookup at the first and last position of each origin and just outside them.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -31,9 +32,9 @@
 		private bool blockFragment;
 
 		/// <summary>
-		/// Describes how many blocks were merged to this block
-		/// </summary>
-		private Int32 originBlocks;
+		/// Blocks this block was built from: itself first, then every merged block in merge order
+		/// </summary>
+		private List<UnicodeBlockOrigin> origins = new List<UnicodeBlockOrigin>();
 
 		/// <summary>
 		/// Array of unicode subblocks for this unicode block
@@ -76,7 +77,7 @@
 			blockStart = start;
 			blockEnd = end;
 			blockName = name;
-			originBlocks = 1;
+			origins.Add(new UnicodeBlockOrigin(name, start, end, true));
 		}
 
 		/// <summary>
@@ -149,6 +150,9 @@
 		/// <summary>
 		/// Gets and Sets the name of this unicode block
 		/// </summary>
+		/// <remarks>
+		/// Setting the name of a merged block renames all of its origins, their ranges are kept
+		/// </remarks>
 		public String BlockName
 		{
 			get	{ return blockName; }
@@ -157,6 +161,11 @@
 				if(value == null || value == "")
 					throw(new System.ArgumentException("Unicode block name can´t be null or empty"));
 				blockName = value;
+				// The new name stands for the whole block, so every origin takes it over and only
+				// the first one lists it. Origins are replaced, not altered, because callers may
+				// still hold the old ones.
+				for(int i = 0; i < origins.Count; i++)
+					origins[i] = new UnicodeBlockOrigin(value, origins[i].Start, origins[i].End, i == 0);
 			}
 		}
 
@@ -174,7 +183,7 @@
 		/// </summary>
 		public Int32 OriginBlocks
 		{
-			get	{ return this.originBlocks;	}
+			get	{ return this.origins.Count;	}
 		}
 		
 		/// <summary>
@@ -330,10 +339,13 @@
 					AddToMerge(uBlock.subBlocks[i]);
 				}
 
-				if(this.blockName != uBlock.blockName)
+				// Blocks with the same name list it only once. This must be decided before the
+				// names are joined, because they always differ afterwards.
+				bool listNames = this.blockName != uBlock.blockName;
+				if(listNames)
 				{
-					// Keeps the separator at exactly ", ", which GetOriginUnicodeBlockNames
-					// depends on when it splits the name again.
+					// The joined name is for display only. The names of the originating blocks are
+					// kept in origins and are never read back from this text.
 					if(this.blockName.EndsWith(","))
 						this.blockName = this.blockName + " " + uBlock.blockName;
 					else
@@ -348,7 +360,9 @@
 					this.effectivBlockEnd = uBlock.effectivBlockEnd;
 				}
 
-				this.originBlocks += uBlock.originBlocks;
+				// Takes over all origins of the other block, which may be a merged block itself.
+				foreach(UnicodeBlockOrigin origin in uBlock.origins)
+					this.origins.Add(new UnicodeBlockOrigin(origin.Name, origin.Start, origin.End, listNames && origin.Listed));
 
 				this.blockFragment = this.blockFragment || uBlock.blockFragment;
 
@@ -422,37 +436,39 @@
 		/// <summary>
 		/// Method to get the names of the originating unicode blocks
 		/// </summary>
-		/// <returns>array of names</returns>
+		/// <returns>array of names, exactly as they were given to the originating blocks</returns>
 		public String[] GetOriginUnicodeBlockNames()
 		{
-			Int32 index;
-			Int32 names = -1;
-			String strBlockNames = this.blockName;
-			// Sized by originBlocks, which grows by one for each block merged in, so each joined
-			// name gets its own slot.
-			String [] res = new String[this.originBlocks];
-			while(strBlockNames.Length > 0)
-			{
-				index = strBlockNames.IndexOf(",", 0);
-				if(index < 0)
-					index = strBlockNames.Length;
-
-				// Splits on "," and drops the ", " separator that MergeWith inserts. For "Latin,
-				// Greek", index is 5, "Latin" is taken, seven characters are removed and "Greek"
-				// is left for the next pass.
-				res[++names] = strBlockNames.Substring(0, index);
-				
-				if((index+2) < strBlockNames.Length)
-					strBlockNames = strBlockNames.Remove(0, index+2);
-				else if(index < strBlockNames.Length)
-					strBlockNames = strBlockNames.Remove(0, index+1);
-				else
-					strBlockNames = String.Empty;
-			}
-
-			System.Array.Resize(ref res, names + 1);
-
-			return res;
+			// Can be shorter than OriginBlocks, because blocks merged under the same name list
+			// that name only once.
+			List<String> names = new List<String>();
+			foreach(UnicodeBlockOrigin origin in origins)
+				if(origin.Listed)
+					names.Add(origin.Name);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Method to get the originating unicode blocks with their names and ranges
+		/// </summary>
+		/// <returns>array with one entry for each origin block, in the order they were merged</returns>
+		public UnicodeBlockOrigin[] GetOriginUnicodeBlocks()
+		{
+			return origins.ToArray();
+		}
+
+		/// <summary>
+		/// Method to determine from which originating unicode block a particular codepoint comes
+		/// </summary>
+		/// <param name="c">char codepoint</param>
+		/// <returns>the origin block, also if the codepoint is unassigned, or null if no origin block covers it</returns>
+		public UnicodeBlockOrigin GetOriginUnicodeBlock(uint c)
+		{
+			// If origins overlap, the one that entered this block first is returned.
+			foreach(UnicodeBlockOrigin origin in origins)
+				if(origin.ContainsChar(c))
+					return origin;
+			return null;
 		}
 
 		/// <summary>
@@ -501,6 +517,74 @@
 			if(tmpobj != null)
 				return this.blockStart - tmpobj.blockStart;
 			return -1;
+		}
+
+		/// <summary>
+		/// Describes one of the unicode blocks a (merged) unicode block was built from
+		/// </summary>
+		public class UnicodeBlockOrigin
+		{
+			/// <summary>
+			/// Name of the origin block
+			/// </summary>
+			private String name;
+
+			/// <summary>
+			/// First codepoint of the origin block
+			/// </summary>
+			private Int32 start;
+
+			/// <summary>
+			/// Last codepoint of the origin block
+			/// </summary>
+			private Int32 end;
+
+			/// <summary>
+			/// False if the name is already listed by the block this origin was merged into
+			/// </summary>
+			private bool listed;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="T:Zalrafen.Fonts.UnicodeBlock.UnicodeBlockOrigin"></see> class.
+			/// </summary>
+			/// <param name="name">Name of the origin block</param>
+			/// <param name="start">First codepoint of the origin block</param>
+			/// <param name="end">Last codepoint of the origin block</param>
+			/// <param name="listed">bool if the name is reported among the origin block names</param>
+			internal UnicodeBlockOrigin(String name, Int32 start, Int32 end, bool listed)
+			{
+				this.name = name;
+				this.start = start;
+				this.end = end;
+				this.listed = listed;
+			}
+
+			/// <summary>
+			/// Gets the name of the origin block
+			/// </summary>
+			public String Name { get { return name; } }
+
+			/// <summary>
+			/// Gets the first codepoint of the origin block
+			/// </summary>
+			public Int32 Start { get { return start; } }
+
+			/// <summary>
+			/// Gets the last codepoint of the origin block
+			/// </summary>
+			public Int32 End { get { return end; } }
+
+			/// <summary>
+			/// Gets a bool if the name is reported among the origin block names
+			/// </summary>
+			internal bool Listed { get { return listed; } }
+
+			/// <summary>
+			/// Method to determine if a particular codepoint lies in the range of the origin block
+			/// </summary>
+			/// <param name="c">char codepoint</param>
+			/// <returns>bool if codepoint is in range, also if it is unassigned</returns>
+			public bool ContainsChar(uint c) { return start <= c && c <= end; }
 		}
 
 		/// <summary>
